The schema tests pin key detection with a single shape: one integer column called `id`, declared as the key inline. A metadata service that misses half of a composite key, takes a unique column for a key, or only recognises integer keys would still pass on SQLite and MariaDB alike.

Please have both backend tests also cover a key spanning two columns, a text key, a unique column that is not a key, and a table with no key at all. Both backends must agree on the result, and the MariaDB run must still clean up after itself.

The only table with a key in these tests is `KeyTable`, which is `(label VARCHAR(20), id INTEGER PRIMARY KEY)`. The comment above it says the expected `IsKey` order of false, true shows that keys are found by column and not by position. That is a good check, but it covers one form of key: a single integer column, declared inline, with nothing else on the table that could be mistaken for a key.

Both databases report keys in ways that make other forms easy to misread. SQLite's `table_info` gives each column a `pk` number, which is 0 for a plain column and otherwise the column's place within the key. MariaDB's `COLUMN_KEY` holds `PRI` for a primary key column but also `UNI` for a unique one. I do not know from here how the service reads either of them, so whether it gets these cases right is exactly what a test has to establish.

Take a table declared as `pos INTEGER NOT NULL, tag VARCHAR(20) UNIQUE, doc INTEGER NOT NULL, PRIMARY KEY (doc, pos)`. On SQLite the `pk` values are 2, 0 and 1. A reader that tests for `pk` equal to 1 would report false, false, true and lose `pos`. With `KeyTable` the values are 0 and 1, so that same mistake gives the expected false, true today. With the new table the expected order is true, false, true, and the mistake fails.

The same table catches the other slip on MariaDB. There `COLUMN_KEY` is `PRI`, `UNI` and `PRI`, so treating any non-blank value as a key gives true, true, true. On `KeyTable` the values are blank and `PRI`, and the mistake goes unnoticed. Putting the unique column between the two key columns means one declaration serves both purposes, and naming the key as `(doc, pos)` while declaring `pos` first keeps key order and column order apart.

A second table covers the text key: `code VARCHAR(20) NOT NULL, id INTEGER, PRIMARY KEY (code)`. SQLite treats an `INTEGER PRIMARY KEY` column specially, as an alias for the row id, so a text key is worth its own case. Here the key comes first and the expected order is true, false. The plain `id` column also shows that neither the name nor the integer type makes a column a key. For a table with no key I can reuse `NullTable`, whose two columns must both come back false.

I declare the key columns `NOT NULL` explicitly because the backends differ on this. MariaDB makes primary key columns not nullable by itself, while SQLite accepts nulls in a key that is not an integer row id unless told otherwise. With the constraint written out, both have the same right answer, and I can check `Nullable` as well: false, true, false for the composite table and false, true for the text one. Otherwise the test would rest on a difference between databases and not on the service.

I also compare the column names in full for both new tables. If key information is joined to the column list from an index listing, a column that belongs to an index could appear twice or out of order. Requiring exactly `pos`, `tag`, `doc` rules that out, and it makes sure the flags that follow are matched to the columns I think they are.

The checks go into a helper of their own, `AssertKeys`, which both backend tests call after `AssertModel`. I could widen `AssertModel` instead, but it already takes the connection string and three object names, and two more strings in that row would be easy to swap. Separate SQLite and MariaDB copies of the expectations would be worse, since the point is that both backends give the same model. The names are passed in for the same reason as before: the MariaDB ones are random per run.

In the SQLite test the sorted table list is compared exactly with `a` and `b`, so two more tables make that expectation wrong. It becomes `a`, `b`, `c`, `d`, and stays an exact comparison. That also keeps it useful here: the unique column and the text key each bring an automatic index in SQLite, and neither index may show up as a table. The comment beside the list has to name the four tables too.

The MariaDB test works on a shared database, so cleanup matters. I create the two new tables inside the `try`, with the driver's error text as the failure message, so that a failed statement there still reaches the `finally`. Their names are built before it, next to the existing ones and with the same random suffixes. They get their own `DROP TABLE IF EXISTS`, because if the first of them cannot be created neither exists at that point, and the existing drop of `{a}, {b}` should not depend on that. That existing drop and the view drop before it stay as they are.

The comment at the top of the file says each backend test creates three objects and hands the model to `AssertModel`. Both halves become incomplete, so it needs to speak of five objects and both helpers. Nothing in the service is touched. If one of the new checks fails on either backend, that points to a real fault in how keys are read, and the expectation should stand while the service is put right.

@@ -1,9 +1,10 @@
 /*
  * Checks that the metadata service turns a live database into a model of tables, views and columns
- * in the same way for SQLite and MariaDB. Each backend test creates three objects: a keyed table,
- * a table with one NOT NULL column, and a view over the first table's label column. It then reads
- * the model and hands it to AssertModel along with the names it used. A third test checks which
- * service the factory returns for an OLE DB source and that a SQL Server source is refused.
+ * in the same way for SQLite and MariaDB. Each backend test creates five objects: a keyed table,
+ * a table with one NOT NULL column and no key, a view over the first table's label column, a table
+ * with a two-column key and a table with a text key. It then reads the model and hands it to
+ * AssertModel and AssertKeys along with the names it used. A third test checks which service the
+ * factory returns for an OLE DB source and that a SQL Server source is refused.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
         /// </summary>
         const string KeyTable = "(label VARCHAR(20), id INTEGER PRIMARY KEY)";
         const string NullTable = "(must VARCHAR(20) NOT NULL, may INTEGER)";
+
+        /// <summary>
+        /// The key names its columns in the opposite order to their declaration, and a unique
+        /// column that is no part of the key stands between them.
+        /// </summary>
+        const string PairKeyTable = "(pos INTEGER NOT NULL, tag VARCHAR(20) UNIQUE, doc INTEGER NOT NULL, PRIMARY KEY (doc, pos))";
+
+        /// <summary>
+        /// The key is text and the integer column called id is not a key. Key columns are declared
+        /// NOT NULL here and above because SQLite, unlike MariaDB, does not imply it for such keys.
+        /// </summary>
+        const string TextKeyTable = "(code VARCHAR(20) NOT NULL, id INTEGER, PRIMARY KEY (code))";
 
         /// <summary>
         /// Shared by both backend tests. The names are passed in because the MariaDB test makes
@@ -49,6 +62,30 @@
             Assert.DoesNotContain(model.Tables, t => t.Name == view);
         }
 
+        /// <summary>
+        /// Checks the forms of key that KeyTable does not have: none at all, one over two columns
+        /// and one on a text column. Shared by both backend tests, like AssertModel.
+        /// </summary>
+        static void AssertKeys(DbModelInstance model, string nullTable, string pairKeyTable, string textKeyTable)
+        {
+            // NOT NULL alone does not make a key.
+            var none = model.FindTable(nullTable);
+            Assert.Equal(new[] { false, false }, none.Columns.Select(c => c.IsKey));
+
+            // Each column appears once, in declared order, although two indexes cover them.
+            var pair = model.FindTable(pairKeyTable);
+            Assert.Equal(new[] { "pos", "tag", "doc" }, pair.Columns.Select(c => c.Name));
+            // Both halves of the key are marked, and the unique column is not.
+            Assert.Equal(new[] { true, false, true }, pair.Columns.Select(c => c.IsKey));
+            Assert.Equal(new[] { false, true, false }, pair.Columns.Select(c => c.Nullable));
+
+            // Neither the name id nor an integer type makes a column a key.
+            var text = model.FindTable(textKeyTable);
+            Assert.Equal(new[] { "code", "id" }, text.Columns.Select(c => c.Name));
+            Assert.Equal(new[] { true, false }, text.Columns.Select(c => c.IsKey));
+            Assert.Equal(new[] { false, true }, text.Columns.Select(c => c.Nullable));
+        }
+
         [Fact]
         public void SqliteModel()
         {
@@ -57,14 +94,17 @@
             db.Connect_SQLite(file);
             db.SQLExec("CREATE TABLE a " + KeyTable);
             db.SQLExec("CREATE TABLE b " + NullTable);
+            db.SQLExec("CREATE TABLE c " + PairKeyTable);
+            db.SQLExec("CREATE TABLE d " + TextKeyTable);
             db.SQLExec("CREATE VIEW v AS SELECT label FROM a");
             db.SQLClose();
             string cs = db.SConnect_SQLite(file);
             var model = DatabaseMetaDataService.Create(DataSources.SqLiteDataSource).GetDbObjectModel(cs);
             // Sorting first keeps the check free of the order the service returns, and the list
-            // must be exactly a and b, with no view in it.
-            Assert.Equal(new[] { "a", "b" }, model.Tables.Select(t => t.Name).OrderBy(n => n));
+            // must be exactly a, b, c and d, with no view and no index in it.
+            Assert.Equal(new[] { "a", "b", "c", "d" }, model.Tables.Select(t => t.Name).OrderBy(n => n));
             AssertModel(model, cs, "a", "b", "v");
+            AssertKeys(model, "b", "c", "d");
         }
 
         [Fact]
@@ -73,6 +113,7 @@
             // Random six-character suffixes keep the names apart from other runs on the shared
             // test database. The view's name is v plus the first table's name.
             string a = "ka" + Guid.NewGuid().ToString("N").Substring(0, 6), b = "nb" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string c = "pc" + Guid.NewGuid().ToString("N").Substring(0, 6), d = "td" + Guid.NewGuid().ToString("N").Substring(0, 6);
             var db = new cMySQL();
             db.Connect_MySQL(MySqlConnectionString);
             // The driver's error text becomes the failure message if the first statement fails.
@@ -83,13 +124,18 @@
             // assertion fails.
             try
             {
+                Assert.True(db.SQLExec($"CREATE TABLE {c} {PairKeyTable}"), db.SQLErreur());
+                Assert.True(db.SQLExec($"CREATE TABLE {d} {TextKeyTable}"), db.SQLErreur());
                 var model = DatabaseMetaDataService.Create(DataSources.MySQLDataSource).GetDbObjectModel(MySqlConnectionString);
                 AssertModel(model, MySqlConnectionString, a, b, "v" + a);
+                AssertKeys(model, b, c, d);
             }
             finally
             {
                 db.SQLExec($"DROP VIEW v{a}");
                 db.SQLExec($"DROP TABLE {a}, {b}");
+                // These two are created inside the try, so either may be missing here.
+                db.SQLExec($"DROP TABLE IF EXISTS {c}, {d}");
             }
         }
 
